In the booster-package shop, a row that has used up every level of its own tier does not stay in that tier. The first two rows slide onto the very last level, which belongs to the third row, so two rows then share one package's purchase and claims. A row with nothing left also reports its progress as "-1 / 10".

Each row should only ever stand for levels of its own tier. Once they are all used up, it should rest on its last one, read "10 / 10" and ignore further countdown text. Rows with levels left must behave as before.

Refresh picks the level a row stands for by computing i * 3 + m_Index and stopping at the first entry of DEF.gBoosterPackageCount that is 0 or more. The step of 3 keeps a row inside its tier, but the next line caps anything above 17 to exactly 17. That cap protects the array access and breaks the tier rule, because 17 is 5 * 3 + 2 and so belongs to tier 2 only.

Take tier 0 with the counts at 0, 3, 6, 9, 12 and 15 all at -1 and the count at 17 at 0. Under the present lines the seventh pass computes 18, the cap turns it into 17, the count there is 0, and the loop stops. The small row now stands for the big row's last package. Tier 1 does the same after 16, since 19 also becomes 17. From then on two rows read and write the same pair of array entries, so a purchase or claim through one probably shows up in the other, while the currency paid still follows the row's own tier. The shop holds an array of three of these rows, so the overlap is reachable once a player gets far enough.

The cause is that the cap clamps to the end of the array rather than to the end of the tier. I could keep the loop and clamp to 15 + m_Index, but that hides the rule in another number and still repeats the same index until i reaches the array length. Walking the levels directly, starting at m_Index, stepping by the number of tiers and ending at the last index, says what is meant and cannot produce an index from another tier. With the same input, the new loop tries 0, 3, 6, 9, 12 and 15, finds none, and leaves m_PackageIndex at 15. Tier 1 ends at 16 and tier 2 at 17.

For a row with levels left nothing moves. Tier 1 with count[1] at -1 and count[4] at 0 picks 4 under both versions, since the order of candidates is unchanged and the test in the loop is the same.

Stopping at the tier's end makes another weakness more common, so it has to be handled together with this. A finished row rests on an entry holding -1, and the progress text appends that value directly, which reads "-1 / 10". Tier 2 can already reach this today, and with the corrected selection tiers 0 and 1 would reach it too. The -1 is only a marker for a used-up package, so I want the label to print 10 in that case and the stored count in every other. A count of 3 still gives "3 / 10", and -1 gives "10 / 10". I leave the stored -1 alone, because the level selection depends on it and it is part of the saved state.

SetTime needs a matching condition. It writes whatever text it receives, and the shop popup probably feeds it a countdown to the next claim. On a finished row there is no next claim, so a running clock would promise something that never arrives. Ignoring the text when the chosen level's count is negative lets the label keep what Refresh put there. Rows that are unbought or still in progress have counts of 0 or more and accept the text as they do now.

One consequence concerns saved data. If a player has already bought level 17 through one of the smaller rows, that entry stays as it is and from now on is reached only through the tier 2 row. I see no safe way to tell afterwards which row bought it, so I would not try to migrate anything.

A test should pin the chosen index for each tier with all of its levels at -1, expecting 15, 16 and 17 whatever the count at 17 holds for the first two. It should also check a partly used tier, the "10 / 10" text for a finished row, and that SetTime changes the label at count 0 and 3 but not at -1.

@@ -4,7 +4,8 @@
  * which package level the row stands for and shows the lock, buy or get button. A purchase sets
  * both array entries to 1. Each claim pays fixed currency for the tier, sets the get flag to -1
  * until ResetReward re-arms it, and increments the count; once the count passes 10 it becomes -1,
- * and Refresh then moves the row on to a later level. Init must run before anything else, because
+ * and Refresh then moves the row on to the next level of its own tier, or leaves it on the tier's
+ * last level, shown as finished, when none is left. Init must run before anything else, because
  * it resolves every UI reference.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// </summary>
     int                 m_PackageIndex;
 
+    /// <summary>
+    /// Number of tiers, and so the step between two levels of the same tier.
+    /// </summary>
+    const int           TIER_COUNT = 3;
+    /// <summary>
+    /// Highest level index in the booster arrays; it belongs to tier 2 only.
+    /// </summary>
+    const int           LAST_PACKAGE_INDEX = 17;
+
 
     pop                 m_POP;
 
@@ -46,13 +56,13 @@
     {
 
 
-        // Tries levels m_Index, m_Index + 3, m_Index + 6 and so on, capped at 17, and stops at the
-        // first with a count of 0 or more. Example: tier 1 with count[1] = -1 and count[4] = 0
-        // picks level 4. If none qualifies, the last index tried stays.
-        for (int i = 0; i < DEF.gBoosterPackageCount.Length; ++i)
-        {
-            m_PackageIndex = i * 3 + m_Index;
-            m_PackageIndex = m_PackageIndex > 17 ? 17 : m_PackageIndex;
+        // Tries levels m_Index, m_Index + 3, m_Index + 6 and so on, never leaving the row's own
+        // tier, and stops at the first with a count of 0 or more. Example: tier 1 with
+        // count[1] = -1 and count[4] = 0 picks level 4. If none qualifies, the tier's last level
+        // stays (15, 16 or 17 for tier 0, 1 or 2) and the row is finished.
+        for (int nLevel = m_Index; nLevel <= LAST_PACKAGE_INDEX; nLevel += TIER_COUNT)
+        {
+            m_PackageIndex = nLevel;
             if (DEF.gBoosterPackageCount[m_PackageIndex] >= 0)
                 break;
         }
@@ -110,8 +120,16 @@
                 }
 
                 m_TempStr.Remove(0, m_TempStr.Length);
-                // Example: count 3 shows "3 / 10".
-                m_TempStr.Append(DEF.gBoosterPackageCount[m_PackageIndex]);
+                // Example: count 3 shows "3 / 10". A finished row rests on a count of -1, which
+                // is only a marker, so it shows "10 / 10".
+                if (DEF.gBoosterPackageCount[m_PackageIndex] > 0)
+                {
+                    m_TempStr.Append(DEF.gBoosterPackageCount[m_PackageIndex]);
+                }
+                else
+                {
+                    m_TempStr.Append(10);
+                }
                 m_TempStr.Append(" / 10");
                 m_UIGetCount.text = m_TempStr.ToString();
             }
@@ -268,7 +286,12 @@
 
     public void SetTime(string nTime)
     {
-        m_UITime.text = nTime;
+        // A finished row has no further claim to count down to, so its label stays as Refresh
+        // left it.
+        if (DEF.gBoosterPackageCount[m_PackageIndex] >= 0)
+        {
+            m_UITime.text = nTime;
+        }
     }
 
     public void Init( int nIndex, pop_event_shop nPOPEvent)
